Tool behaviours are handed only the start and the current position of a drag, in document space and on the artboard alike. Anything that moves by increments has to remember the previous position itself and clear it between gestures, and a forgotten reset makes the next drag jump. The base behaviour should tell subclasses how far the pointer moved since the last callback, how far it is from the start, and whether this is the first callback of the drag. Document drags should also offer the movement in normalized coordinates. Existing hooks must keep their arguments and results.

The drag callbacks are thin adapters today. HandleDrag, HandleDragEnd and their two artboard counterparts turn double arrays into Point values and pass them straight to a virtual hook. Each hook therefore learns where the drag began and where the pointer is now, and nothing about where it was on the preceding callback.

That is enough for a tool that recomputes everything from the start position, but not for one that applies movement in increments. Such a tool needs a field for the last position, a write to it on every drag, and a reset on press or on drag end. If the reset is missed, the first increment of the next gesture is measured from the end of the previous one.

A concrete drag shows the gap. Say it starts at (100, 100) and the callbacks report (104, 100) and then (110, 103). OnDrag now receives those pairs and no more, so a subclass that naively adds current minus start each time moves its object by (4, 0) and then (10, 3), a total of (14, 3) instead of (10, 3). With the tracking in place the step reads (4, 0) and then (6, 3), which sums to the right answer, while the offset from the start reads (4, 0) and then (10, 3).

I consider adding the step as an extra argument to OnDrag, but that breaks every override. TiltShiftBehavior overrides OnDragEnd and PanBehavior overrides OnArtboardDrag with the present signatures, so these have to stay. A second family of hooks beside the first raises the question of which one runs first and whose return value counts. Protected read-only properties that are already up to date when the hook runs avoid both problems, and a subclass that ignores them sees no difference.

The state belongs in a small private class, DragTracker, because the same bookkeeping is needed twice. It keeps the start, the previous position and the current one, and derives Step and Offset by subtraction. Deriving them means there is no separately stored vector that can disagree with the points.

I use two trackers, one for document drags and one for artboard drags. The two families of callbacks arrive through separate methods, and their coordinates are probably in different spaces. I also cannot rule out that the host delivers both for one physical gesture. With a single shared tracker an artboard callback would then land between two document callbacks and corrupt the step of each.

When a tracker is idle, the first MoveTo takes the drag start that came with the callback as both start and previous position. I prefer that to remembering the press position, since the host may begin a drag a little away from the press, and the start handed to the hook is the one a subclass reasons with. It also means a drag works without a preceding press, for instance if a tool becomes active while the button is already down.

Once a drag is running, the tracker ignores the start position of later callbacks. Restarting whenever the reported start differs is tempting as a way to detect a new gesture, but if the host recalculates that point while the view scrolls or zooms, every callback would look like a first one and the step would grow into the full offset. Resetting on press and on drag end marks the gesture boundary without guessing.

Both resets are needed. The one at drag end returns the properties to zero once the gesture is over, and the one on press covers a drag whose end never arrives, perhaps because mouse capture is lost. Without the latter, a drag abandoned at (110, 103) followed by one that starts at (300, 300) and moves to (305, 300) would report a first step of (195, 197) rather than (5, 0).

At drag end I advance the tracker before calling the hook, so OnDragEnd can apply whatever movement the last drag callback missed. In the example, an end at (110, 103) gives a step of (0, 0), and an end at (112, 103) gives (2, 0). The reset sits in a finally, so an override that throws cannot leave the tracker running. The exception still propagates and the return value of the hook is passed on untouched.

In HandleDrag the point conversion and the tracker call go inside the existing try, ahead of OnDrag. The conversion already happens there, so the finally keeps covering the same work. The position advances before the hook runs, so if OnDrag throws, that increment is not offered again on the next callback. I accept that, because replaying movement a tool may have half applied is worse.

The first-callback flag is there for work that should happen once per drag, such as capturing the value being dragged. It is true during the first callback after a reset, and also during drag end if no drag callback came before it. The artboard press handler does nothing at present beyond calling OnArtboardButtonDown, so for artboard tools this is new information rather than a second spelling of something they have.

The normalized step exists because settings are stored in normalized form; DesaturateBehavior, for one, assigns its start point through PointToNormalizedPoint. I convert both ends and subtract, rather than converting the step as if it were a point, since any translation in the mapping would otherwise leak into the result. Like any conversion through the view model it needs an active one. I leave it out for artboard drags, whose positions are probably not what that conversion expects.

A test should drive a small subclass through the public handlers and record the properties inside the hooks. It should pin down the steps and offsets of the example above, the flag being true only on the first drag callback, zero values after drag end even when the hook throws, a fresh start after a press without a drag end, and interleaved document and artboard drags that leave each other alone. It should also check that the points passed to the hooks and the returned booleans match what the handlers give today.

@@ -31,6 +31,62 @@
             set { _hasMouseMovedAfterDown = value; }
         }
 
+        // Document and artboard drags arrive through separate callbacks with their own coordinates,
+        // so each has its own tracker.
+        private readonly DragTracker _documentDrag = new DragTracker();
+        private readonly DragTracker _artboardDrag = new DragTracker();
+
+        /// <summary>
+        /// Movement in document space since the previous drag callback, or since the drag start on
+        /// the first one. Up to date when OnDrag and OnDragEnd run; zero when no drag is running.
+        /// </summary>
+        protected Vector DragStep
+        {
+            get { return _documentDrag.Step; }
+        }
+
+        /// <summary>Movement in document space since the start of the running drag.</summary>
+        protected Vector DragOffset
+        {
+            get { return _documentDrag.Offset; }
+        }
+
+        /// <summary>
+        /// DragStep in normalized coordinates. Both ends are converted and then subtracted, so an
+        /// offset in the conversion cancels out. Throws if ActiveViewModel is null.
+        /// </summary>
+        protected Vector NormalizedDragStep
+        {
+            get { return PointToNormalizedPoint(_documentDrag.Position) - PointToNormalizedPoint(_documentDrag.Previous); }
+        }
+
+        /// <summary>
+        /// True during the first callback of a document drag, which is OnDragEnd when no OnDrag
+        /// came before it.
+        /// </summary>
+        protected bool IsFirstDragStep
+        {
+            get { return _documentDrag.IsFirstMove; }
+        }
+
+        /// <summary>The counterpart of DragStep for OnArtboardDrag and OnArtboardDragEnd.</summary>
+        protected Vector ArtboardDragStep
+        {
+            get { return _artboardDrag.Step; }
+        }
+
+        /// <summary>The counterpart of DragOffset for OnArtboardDrag and OnArtboardDragEnd.</summary>
+        protected Vector ArtboardDragOffset
+        {
+            get { return _artboardDrag.Offset; }
+        }
+
+        /// <summary>The counterpart of IsFirstDragStep for artboard drags.</summary>
+        protected bool IsFirstArtboardDragStep
+        {
+            get { return _artboardDrag.IsFirstMove; }
+        }
+
         /// <summary>
         /// Reads and writes the cursor of the artboard element, so ActiveView must be set and its
         /// Artboard must be a FrameworkElement or the cast throws.
@@ -66,6 +122,7 @@
             // Reset before OnButtonDown so a subclass sees false for a new press, whatever the
             // previous gesture did.
             _hasMouseMovedAfterDown = false;
+            _documentDrag.Reset();
             return OnButtonDown(new Point(pointerPosition[0], pointerPosition[1]), clickCount);
         }
 
@@ -88,7 +145,10 @@
         {
             try
             {
-                return OnDrag(new Point(dragStartPosition[0], dragStartPosition[1]), new Point(dragCurrentPosition[0], dragCurrentPosition[1]));
+                var start = new Point(dragStartPosition[0], dragStartPosition[1]);
+                var current = new Point(dragCurrentPosition[0], dragCurrentPosition[1]);
+                _documentDrag.MoveTo(start, current);
+                return OnDrag(start, current);
             }
             finally
             {
@@ -128,7 +188,17 @@
 
         public override bool HandleDragEnd(double[] dragStartPosition, double[] dragEndPosition)
         {
-            return OnDragEnd(new Point(dragStartPosition[0], dragStartPosition[1]), new Point(dragEndPosition[0], dragEndPosition[1]));
+            var start = new Point(dragStartPosition[0], dragStartPosition[1]);
+            var end = new Point(dragEndPosition[0], dragEndPosition[1]);
+            _documentDrag.MoveTo(start, end);
+            try
+            {
+                return OnDragEnd(start, end);
+            }
+            finally
+            {
+                _documentDrag.Reset();
+            }
         }
 
         /// <summary>
@@ -268,6 +338,7 @@
 
         public override bool HandleArtboardLeftButtonDown(double[] pointerPosition, int clickCount)
         {
+            _artboardDrag.Reset();
             return OnArtboardButtonDown(new Point(pointerPosition[0], pointerPosition[1]), clickCount);
         }
 
@@ -288,12 +359,25 @@
 
         public override bool HandleArtboardDrag(double[] dragStartPosition, double[] dragCurrentPosition)
         {
-            return OnArtboardDrag(new Point(dragStartPosition[0], dragStartPosition[1]), new Point(dragCurrentPosition[0], dragCurrentPosition[1]));
+            var start = new Point(dragStartPosition[0], dragStartPosition[1]);
+            var current = new Point(dragCurrentPosition[0], dragCurrentPosition[1]);
+            _artboardDrag.MoveTo(start, current);
+            return OnArtboardDrag(start, current);
         }
 
         public override bool HandleArtboardDragEnd(double[] dragStartPosition, double[] dragEndPosition)
         {
-            return OnArtboardDragEnd(new Point(dragStartPosition[0], dragStartPosition[1]), new Point(dragEndPosition[0], dragEndPosition[1]));
+            var start = new Point(dragStartPosition[0], dragStartPosition[1]);
+            var end = new Point(dragEndPosition[0], dragEndPosition[1]);
+            _artboardDrag.MoveTo(start, end);
+            try
+            {
+                return OnArtboardDragEnd(start, end);
+            }
+            finally
+            {
+                _artboardDrag.Reset();
+            }
         }
 
         public override bool HandleArtboardHover(double[] pointerPosition)
@@ -528,5 +612,55 @@
         {
             return radius + ActiveViewModel.Settings.Crop.Angle;
         }
+
+        /// <summary>
+        /// Follows the pointer through one drag. Reset ends the drag; the next MoveTo begins a new one.
+        /// </summary>
+        private sealed class DragTracker
+        {
+            private bool _isActive;
+            private Point _start;
+
+            public Point Previous { get; private set; }
+
+            public Point Position { get; private set; }
+
+            public bool IsFirstMove { get; private set; }
+
+            public Vector Step
+            {
+                get { return Position - Previous; }
+            }
+
+            public Vector Offset
+            {
+                get { return Position - _start; }
+            }
+
+            /// <param name="start">Start of the drag; only used by the first move after a reset.</param>
+            /// <param name="position">Position the pointer has reached.</param>
+            public void MoveTo(Point start, Point position)
+            {
+                IsFirstMove = !_isActive;
+                if (IsFirstMove)
+                {
+                    _isActive = true;
+                    _start = start;
+                    Position = start;
+                }
+
+                Previous = Position;
+                Position = position;
+            }
+
+            public void Reset()
+            {
+                _isActive = false;
+                IsFirstMove = false;
+                _start = new Point();
+                Previous = new Point();
+                Position = new Point();
+            }
+        }
     }
 }
